GetColor gives misleading swatches for many fixtures. White and Amber entries are ignored, so a set lit only by white shows as black. When a set has both RGB and CMY entries, whichever comes last wins, so the colour depends on entry order. A set holding only Cyan shows no green or blue at all.

We want the colour to reflect the light the fixture would emit: White and Amber contribute, CMY filters the light that is there, and CMY alone filters a white lamp. Entry order across attributes should not matter. Plain RGB sets and complete CMY-only sets must keep their present colours.

GetColor keeps three integers, r, g and b, starts them at 0 and lets each recognised entry assign one of them. Red, Green and Blue assign their value directly, while Cyan, Magenta and Yellow assign 255 minus their value to the same variable. Anything else falls through the switch untouched. That makes the result a record of the last write per channel, and not a model of light at all. The doc comment admits as much: later entries overwrite earlier ones, and channels without an entry stay 0.

Three faults follow from that. A set with only White at 200 gives (0, 0, 0), although the fixture is clearly lit. Red 200 followed by Cyan 0 gives red 255, because an open cyan filter overwrites the emitter with full output, while the reverse order gives 200. And Cyan 100 alone gives (155, 0, 0), a dark red, when a cyan filter in front of a lamp should leave green and blue alone and take away red.

The root cause is that emitters and filters share storage. Emitters add light, and filters remove a fraction of whatever light is there, so I want them kept apart during the loop and combined once afterwards. Adding White and Amber as further cases that write into r, g and b inside the loop would be shorter, but it would make the order dependence worse, since a later Red would wipe out the white contribution. With one variable per attribute, a repeated entry for the same attribute still resolves to the last one, as it does today, and the order between different attributes stops mattering.

After the loop, white goes equally into all three channels and amber goes fully into red and partly into green. For the green share I use 191 out of 255, which makes full amber (255, 191, 0). This is a display approximation and not a calibrated LED value, so a named constant with a comment is the right home for it. The names White and Amber follow the plain English pattern of the six existing cases; that the personality data uses exactly those identifiers is probable, but should be checked against real fixtures.

Sums can now exceed 255, and Color.FromArgb throws for components outside 0 to 255, so something has to bring them back. Clipping each channel is the obvious option, but Red 255 with White 255 would then become pure white and the red would disappear. Instead I divide all three channels by a common peak, which is the largest sum but never less than 255. That pair becomes 510, 255, 255 before scaling and (255, 127, 127) after it, a pink that still says red is on. Dim sets are not brightened, because the peak never falls below 255.

The filter step fits in the same expression: light times (255 minus filter), divided by the peak. With no filter and a peak of 255 this returns the light value exactly, so plain RGB sets keep their results to the last digit. With full light behind it, it returns 255 minus the filter, so a set with all three CMY entries and nothing else also matches today. The products are small enough that int arithmetic is never at risk, and since each filter comes from a byte, the result stays within range.

The remaining question is what the filters act on. If a set has filter entries and no emitter entries, I treat the source as a white lamp at 255. Cyan 100 alone then gives (155, 255, 255). The test is presence and not value: Red 0 with Cyan 0 means an emitter that is off, and that should be black. Presence of White or Amber counts too, so a set with CMY and White at 0 turns black where it shows the filter colour now. That follows from the rule, but it is a visible difference. A set with none of these attributes must stay black, which is why I need to know that a filter was seen as well as that no emitter was.

I keep the GetAsByte calls inside the individual cases and do not convert every item at the top of the loop. Entries with unrelated attributes are not converted today, and there is no reason to start. The signature, the return type and the full alpha stay as they are. The doc comment and the file header both describe the old behaviour, so both need new wording, and Math needs the System namespace imported.

Tests should pin RGB 10, 20, 30 and CMY 10, 20, 30 to (10, 20, 30) and (245, 235, 225). They should also cover White 200 alone, full Amber alone, Red 255 with White 255, and Cyan 100 alone. Red 200 with Cyan 0 should give red 200 in both orders, and Red 200 with Cyan 255 should give black in both. An empty set should still return opaque black.

@@ -1,24 +1,37 @@
 /*
  * Turns a set of attribute values into an approximate display colour. GetColor reads the Red,
- * Green, Blue, Cyan, Magenta and Yellow entries. GetAsByte converts each to 0–255, depending on
+ * Green, Blue, White, Amber, Cyan, Magenta and Yellow entries and mixes them into one colour.
+ * GetAsByte converts each to 0–255, depending on
  * whether it holds a raw DMX value or a control level.
  */
 namespace Weltezo.Personality
 {
+    using System;
     using System.Drawing;
 
     public static class SetCollectionExtensions
     {
+        // Green share of a full amber emitter, which is shown as (255, 191, 0).
+        private const int AmberGreen = 191;
+
         /// <summary>
-        /// CMY entries are inverted into the same channel as their RGB counterpart, and later
-        /// entries overwrite earlier ones: Red 200 then Cyan 255 leaves red at 0. Channels without
-        /// an entry stay 0, and alpha is 255.
+        /// Red, Green, Blue, White and Amber entries add light; CMY entries filter that light, in
+        /// whatever order they come: Red 200 with Cyan 255 leaves red at 0. CMY entries without any
+        /// emitter entry filter a full white lamp. If an attribute is repeated, its last entry
+        /// counts. A set with none of these entries is black, and alpha is always 255.
         /// </summary>
         public static Color GetColor(this SetCollection set)
         {
             var r = 0;
             var g = 0;
             var b = 0;
+            var white = 0;
+            var amber = 0;
+            var cyan = 0;
+            var magenta = 0;
+            var yellow = 0;
+            var hasEmitter = false;
+            var hasFilter = false;
                 
             foreach(var item in set)
             {
@@ -26,25 +39,57 @@
                 {
                     case "Red":
                         r = item.GetAsByte();
+                        hasEmitter = true;
                         break;
                     case "Green":
                         g = item.GetAsByte();
+                        hasEmitter = true;
                         break;
                     case "Blue":
                         b = item.GetAsByte();
+                        hasEmitter = true;
+                        break;
+                    case "White":
+                        white = item.GetAsByte();
+                        hasEmitter = true;
+                        break;
+                    case "Amber":
+                        amber = item.GetAsByte();
+                        hasEmitter = true;
                         break;
                     case "Cyan":
-                        r = 255 - item.GetAsByte();
+                        cyan = item.GetAsByte();
+                        hasFilter = true;
                         break;
                     case "Magenta":
-                        g = 255 - item.GetAsByte();
+                        magenta = item.GetAsByte();
+                        hasFilter = true;
                         break;
                     case "Yellow":
-                        b = 255 - item.GetAsByte();
+                        yellow = item.GetAsByte();
+                        hasFilter = true;
                         break;
                 }
             }
-            return Color.FromArgb(r, g, b);
+
+            // Filters without any emitter sit in front of a white lamp.
+            if (hasFilter && !hasEmitter)
+            {
+                white = 255;
+            }
+
+            r += white + amber;
+            g += white + amber * AmberGreen / 255;
+            b += white;
+
+            // Sums above 255 are scaled down together, which keeps the hue. Example: Red 255 with
+            // White 255 gives (255, 127, 127).
+            var peak = Math.Max(255, Math.Max(r, Math.Max(g, b)));
+
+            return Color.FromArgb(
+                r * (255 - cyan) / peak,
+                g * (255 - magenta) / peak,
+                b * (255 - yellow) / peak);
         }
 
         public static byte GetAsByte(this Set set)
